Once a tree is loaded, the store can return a single item by Id or every item as a flat list, but it cannot say where an item sits in the hierarchy. Code that needs everything below a given type, or the chain of types it inherits from, has to walk the node tree itself. Callers should be able to ask the store for all items above an item, nearest first, and for all items below it, level by level. An unknown Id gives an empty list. Existing lookups and loading results must stay as they are.

The store is built around a hierarchy, yet what it answers from after loading is flat. Load puts each item into items under its Id and nothing beside it says which item it was resolved against. The parent is at hand at that very moment, because ApplyInheritance(parent, item) runs on the line just above items.Add, but the relation is dropped straight afterwards. GetAll returns items.Values as a list and Contains checks a key, so neither helps with a question about position.

A caller who wants such an answer today has to go back to the node tree, find the node with the right Id and walk from there. That is a search through the tree for every question, and each caller would have to write it again. LinkTypeStore is one store built on this class, and for a store of types the questions "what does this inherit from" and "what inherits from this" are probably the natural ones to ask. They belong in the base class, where every such store gets them.

I could answer from the stored root on demand, without any new state. I decide against that for two reasons. Finding the starting node costs a walk each time, and the tree can hold nodes that the index does not: only the else branch adds an item and enqueues its node, so anything that does not get there is absent from items. An answer taken from the raw tree could then contain items that Contains denies, or a second item carrying an Id that is already taken. Recording the relation next to items.Add keeps the two views in agreement.

Another candidate is the item's own TypeId, which probably names its parent. I do not want to rest on it, since nothing in Load's indexing step ensures that it matches the node the item hangs under. The tree position is what decides the inheritance at load time, so the tree position is what I record.

So I keep two private dictionaries: parents maps an Id to the parent item, and children maps an Id to the list of items directly below it. They hold items rather than Ids, so the new queries need no second lookup in items. AddLink fills both. Top-level items get no entry in parents, and leaves get none in children, so a missing key simply means that there is nothing further in that direction.

The root node needs care. Its item is not part of the index and may well be null, so reading parent.Id for its children could fail, and returning it as an ancestor would hand out something Get does not know. I therefore skip AddLink when the node being expanded is newRoot itself, using ReferenceEquals so that no equality defined on the node type can interfere. Every other node that gets expanded was enqueued right after its item was indexed, so its parent item is always a known one.

Take a tree where A is top-level, B and C are below A, and D is below B. Under the present lines GetAll gives those four items and nothing tells them apart by level. With the new lines, parents holds B to A, C to A and D to B, while children holds B and C under A and D under B. GetAncestors for D then gives B, A, and for A it gives an empty list. GetDescendants for A starts with B, C and appends D while going over its own result, giving B, C, D; for D it gives an empty list.

An unknown Id finds no key in either dictionary and also yields an empty list. That makes it look the same as a top-level item in one query and a leaf in the other, but Contains already separates those cases, so I see no need to throw. Both queries leave out the item asked about, which the summaries state. The lists are built fresh on each call, so a caller may change them without touching the store, just as with GetAll.

The new state has to live and die with the index. Clear replaces both dictionaries, which also covers a fresh store because the constructor runs it, and Load starts them empty beside items so that links from an earlier tree cannot survive. The new queries take no lock, as is already the case for Contains and GetAll, so calling them during a Load carries the same caveat. The class comment lists what Clear replaces and what the lookups read, so I bring it up to date.

A test should load the four-item tree and pin both orders, nearest first upwards and level by level downwards. It should also check that a root node with a null item loads cleanly and never appears among ancestors, that a second Load with D moved under C answers C, A, and that both queries are empty after Clear. A repeated Id deserves a case too: the item that lost out must not show up below its parent.

@@ -1,9 +1,10 @@
 /*
  * Keeps a tree of typed items and an index of them keyed by Id, where each item can inherit values
  * from its parent. Load walks a new tree breadth-first and lets the subclass's ApplyInheritance
- * resolve each item against its already-resolved parent before indexing it. Get, Contains, GetAll
- * and Count then read only the index. Clear, which the constructor also runs, replaces both the
- * index and the tree with empty ones and marks the store unloaded.
+ * resolve each item against its already-resolved parent before indexing it, and records which item
+ * it sits under. Get, Contains, GetAll and Count then read only the index, while GetAncestors and
+ * GetDescendants read the recorded links. Clear, which the constructor also runs, replaces the
+ * index, the links and the tree with empty ones and marks the store unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,17 @@
         }
 
         Dictionary<Guid, TItem> items;
+        // Links between indexed items, keyed by Id. Top-level items have no entry in parents, and
+        // items with nothing below them have no entry in children.
+        Dictionary<Guid, TItem> parents;
+        Dictionary<Guid, List<TItem>> children;
         WelreLio.___x_xxx_x__x_x_____xxx._xx____x____x_xxxx_x_xx<TItem, Guid> root;
 
         public void Clear()
         {
             items = new Dictionary<Guid, TItem>();
+            parents = new Dictionary<Guid, TItem>();
+            children = new Dictionary<Guid, List<TItem>>();
             root = new WelreLio.___x_xxx_x__x_x_____xxx._xx____x____x_xxxx_x_xx<TItem, Guid>();
             IsLoaded = false;
         }
@@ -80,6 +87,8 @@
                 root = newRoot;
                 items = new
                     Dictionary<Guid, TItem>();
+                parents = new Dictionary<Guid, TItem>();
+                children = new Dictionary<Guid, List<TItem>>();
                 // Breadth-first order resolves a parent before any of its children, which lets
                 // inherited values chain down through several levels.
                 Queue<WelreLio.___x_xxx_x__x_x_____xxx._xx____x____x_xxxx_x_xx<TItem, Guid>> q = new Queue<WelreLio.___x_xxx_x__x_x_____xxx._xx____x____x_xxxx_x_xx<TItem, Guid>>();
@@ -106,6 +115,10 @@
                         {
                             ApplyInheritance(parent, item);
                             items.Add(item.Id, item);
+                            // The root node's item is not indexed and may be null, so the items
+                            // directly below it count as having no parent.
+                            if (!ReferenceEquals(f, newRoot))
+                                AddLink(parent, item);
 
                             q.Enqueue(c);
                         }
@@ -138,6 +151,54 @@
             return items.Values.ToList<TItem>();
         }
 
+        private void AddLink(TItem parent, TItem item)
+        {
+            parents.Add(item.Id, parent);
+
+            List<TItem> siblings;
+            if (!children.TryGetValue(parent.Id, out siblings))
+            {
+                siblings = new List<TItem>();
+                children.Add(parent.Id, siblings);
+            }
+            siblings.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the items above the given one in the loaded tree, nearest first and without the
+        /// item itself. The list is empty for a top-level item and for an unknown Id.
+        /// </summary>
+        public List<TItem> GetAncestors(Guid id)
+        {
+            var result = new List<TItem>();
+            TItem parent;
+            while (parents.TryGetValue(id, out parent))
+            {
+                result.Add(parent);
+                id = parent.Id;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns all items below the given one in the loaded tree, level by level and without the
+        /// item itself. The list is empty for an item without children and for an unknown Id.
+        /// </summary>
+        public List<TItem> GetDescendants(Guid id)
+        {
+            var result = new List<TItem>();
+            List<TItem> found;
+            if (children.TryGetValue(id, out found))
+                result.AddRange(found);
+            // The result also serves as the queue, so it grows while it is being walked.
+            for (int i = 0; i < result.Count; i++)
+            {
+                if (children.TryGetValue(result[i].Id, out found))
+                    result.AddRange(found);
+            }
+            return result;
+        }
+
         public bool Contains(Guid id)
         {
             return items.ContainsKey(id);
